The reference commit wrapper sends RefType as a VarChar parameter of size 20. A longer value is cut to 20 characters before it reaches _rspRefCommit, without any warning. The procedure then commits against a reference type the caller never asked for. Some callers would rather be told than have the value shortened. Please add an opt-in way, on the instance and through the static Exec path, to reject an over-long RefType before anything is sent. The present behaviour must stay the default, so existing callers see no difference.

Today Execute builds the @RefType parameter as SqlDbType.VarChar and sets param.Size to 20. The comment beside it says that RefType goes as VarChar of size 20 and that an empty string is sent when it was never assigned and is Null. It does not say what happens to a longer value. With SqlClient, an input parameter whose Size is set explicitly is cut to that size when it is sent. So a RefType of 25 characters reaches _rspRefCommit as its first 20, and the caller gets no sign of it. The ReturnValue and RecordsAffected afterwards look like a normal run. For a call that commits a reference, a silently altered reference type is the worst kind of failure.

I keep the current behaviour as the default and add an opt-in strict mode. Any existing caller that passes long values and relies on the cut keeps working. Throwing unconditionally would change what every caller gets today. The option is a Boolean, TruncateRefType, that defaults to true. When it is false and RefType is longer than the limit, Execute throws an ArgumentException naming RefType. The 20 also needs a name so that the check and the parameter size cannot drift apart. I add a public constant MaxRefTypeLength = 20 and use it for param.Size. The size sent to the server stays exactly 20, so the parameter shape the procedure receives does not change.

The check sits at the very top of Execute, before the SqlCommand is created and before _returnValue is reset to 0. A rejected call then leaves the instance's last ReturnValue and RecordsAffected as they were. It also never touches the shared connection or the transaction from DatabaseContext. OnBeforeExecute is not invoked either, which seems right: the command was never valid. In stream mode nothing is recorded to the stream, because the exception comes before that branch is reached. I could have validated in the RefType setter instead. But the flag can be set after RefType, and a setter throwing would surprise code that assigns first and configures later. Execute is the one place where both values are final.

The condition has to respect the existing Null handling. When RefType is SqlString.Null, Execute sends an empty string if RefType was never assigned, or Null if it was. Neither case has a length to check, so the test is guarded by !this.RefType.IsNull before reading .Value.Length. Length counts characters. That matches how a VarChar Size is interpreted for a string parameter. A value of exactly 20 characters passes in both modes, because the comparison is strictly greater than MaxRefTypeLength.

Take two examples. RefType "ABCDEFGHIJKLMNOPQRSTUVWXY" is 25 characters. Under the present lines, "ABCDEFGHIJKLMNOPQRST" is sent and the procedure runs. Under the new lines with TruncateRefType left at true, the same happens. With TruncateRefType = false, Execute throws an ArgumentException whose message is "RefType is 25 characters long; _rspRefCommit accepts at most 20." and nothing is executed. RefType "SALE" behaves identically in every mode.

The static Exec path needs the option too. Exec creates its own instance, so a caller using it has no way to reach the flag. I leave the three-argument Exec untouched. Its signature and behaviour are what callers rely on, and I add a four-argument Exec that takes truncateRefType. The new Exec sets the flag and then the three inputs, exactly as the existing one does. That means every input flag is still true and each argument is sent as given. Clone uses MemberwiseClone, so the new field is copied along with the rest, and its comment about copying inputs, flags and last results stays true.

The comment beside the @RefType parameter becomes incomplete once the size has a name and the cut can be refused. I rewrite it to state the size through MaxRefTypeLength, to say that a longer value is cut unless TruncateRefType is false, and to keep the note about the empty string for an unassigned Null. The new field and the constant get summaries in the same style as the existing ones.

A test should pin down several points. A 20-character RefType passes in strict mode. A 21-character one throws ArgumentException with ParamName "RefType" in strict mode and is accepted by default. A Null RefType never throws. A rejected Execute leaves the ReturnValue from a previous successful run unchanged. The four-argument Exec with false behaves like the strict instance.

@@ -42,6 +42,15 @@
 		protected Int32 _returnValue = 0;
 		protected SqlString _refType = SqlString.Null;
 		protected Boolean _refTypeSet = false;
+		/// <summary>
+		/// Size of the @RefType parameter, in characters.
+		/// </summary>
+		public const Int32 MaxRefTypeLength = 20;
+		/// <summary>
+		/// When true (the default) a RefType longer than MaxRefTypeLength is sent cut to that
+		/// length, as before. When false Execute throws instead of running the procedure.
+		/// </summary>
+		protected Boolean _truncateRefType = true;
 		// Data Type - [VarChar]
 
 		protected SqlInt32 _refNo = SqlInt32.Null;
@@ -68,6 +77,12 @@
 			}
 		}
 
+		public Boolean TruncateRefType
+		{
+			get { return this._truncateRefType; }
+			set { this._truncateRefType = value; }
+		}
+
 		public SqlInt32 RefNo
 		{
 			get { return this._refNo; }
@@ -96,6 +111,13 @@
 
 		public virtual void Execute()
 		{
+			// Checked before anything is built or sent, so a rejected RefType leaves the
+			// connection and the last results untouched.
+			if (!this._truncateRefType && !this.RefType.IsNull && this.RefType.Value.Length > MaxRefTypeLength)
+			{
+				throw new ArgumentException(String.Format("RefType is {0} characters long; _rspRefCommit accepts at most {1}.", this.RefType.Value.Length, MaxRefTypeLength), "RefType");
+			}
+
 			SqlCommand cmd = new SqlCommand();
 			// Reset at the start of each run, so an earlier result cannot remain.
 			this._returnValue = 0;
@@ -119,9 +141,10 @@
 
 				param = cmd.Parameters.Add("@RefType", SqlDbType.VarChar);
 				param.Direction = ParameterDirection.Input;
-				param.Size = 20;
-				// RefType goes as VarChar of size 20. If it was never assigned and is Null, an
-				// empty string is sent.
+				param.Size = MaxRefTypeLength;
+				// RefType goes as VarChar of size MaxRefTypeLength (20); a longer value is cut to
+				// that size unless TruncateRefType is false. If it was never assigned and is Null,
+				// an empty string is sent.
 				if (this._refTypeSet || !this.RefType.IsNull)
 				{
 					param.Value = this.RefType;
@@ -205,6 +228,22 @@
 			sprocWrapper.Execute();
 		}
 
+		/// <summary>
+		/// As Exec above, but with truncateRefType false an over-long refType throws an
+		/// ArgumentException instead of being sent cut to MaxRefTypeLength.
+		/// </summary>
+		public static void Exec(SqlString refType, SqlInt32 refNo, SqlInt32 iBranchID, Boolean truncateRefType) 
+		{
+			RefCommit sprocWrapper = new RefCommit();
+
+			sprocWrapper.TruncateRefType = truncateRefType;
+			sprocWrapper.RefType = refType;
+			sprocWrapper.RefNo = refNo;
+			sprocWrapper.iBranchID = iBranchID;
+
+			sprocWrapper.Execute();
+		}
+
 		#endregion
 
 		#region ICloneable Members
